The texture picker shows the built-in default image in two different situations: when nothing is selected, and when a texture is selected but has no preview. In the second case it also reports that no texture is selected, so a view bound to it misleads the user.

Let each concrete picker optionally supply its own image for a selected texture without a preview. While that image is showing, the picker should count as having a selection, and views should be able to tell that the preview is missing. Pickers that supply nothing must behave exactly as today.

OnSelectedTextureChanged reads the selected item's TextureSelectedPreview through a null-conditional access and then falls back to DefaultTextureBitmap. That one expression collapses two different facts. A null can mean that SelectedImageTexture itself is null, or that an item is selected and simply has no preview. By the time the fallback runs, the two can no longer be told apart.

The loss spreads further because IsTextureObjectSelected is a reference comparison: it is true when SelectedTextureBitmap is not the DefaultTextureBitmap instance. A selected texture with no preview gets exactly that instance, so the property says false even though the collection does hold a selection. Anything that relies on it, such as a view enabling controls for a chosen texture, would then act as if the user had picked nothing.

I could fix the property alone by asking the collection whether SelectedImageTexture is null. That would change the answer for every existing picker at once, and would leave the user looking at the same picture as for an empty picker. SkyReplacementTexturesViewModel and SuggestedSkyItemsViewModel both derive from this base, and I don't want either to shift without choosing to. An opt-in image suits the existing design better: the subclass already names its default image through DefaultTextureBitmapName, so naming a second one is a familiar step.

So the base gets a virtual MissingPreviewBitmapName that returns null. It has to be virtual and not abstract, since an abstract member would stop both existing subclasses from compiling. Null or an empty name means no placeholder, and the fallback is then DefaultTextureBitmap as it is now. Once a subclass does name an image, the comparison in IsTextureObjectSelected gives the right answer with no change to its expression, because the placeholder is a different instance from the default bitmap. That holds even if a subclass gives the same resource name for both, as each load creates its own BitmapImage.

Take a picker that has overridden the name with "NoPreview.png", and a selected item whose TextureSelectedPreview is null. Under the present lines, the bitmap becomes DefaultTextureBitmap and IsTextureObjectSelected is false. Under the new lines, the bitmap becomes the image loaded for "NoPreview.png", IsTextureObjectSelected is true and the new IsMissingPreviewShown is true. With the same item and no override, the new lines still give DefaultTextureBitmap, false for the selection, and false for the new property.

With SelectedImageTexture null, the outcome is the default bitmap both before and after, whether or not a placeholder is named. That case now returns early, so the placeholder is never considered for an empty selection. An item that has a preview also keeps its result: the preview is assigned and nothing else is looked at. The collection is still dereferenced without a guard, which matches the existing remark that it must be set by then.

Timing deserves care. The constructor reads DefaultTextureBitmapName while the subclass constructor has not run yet, and the comment there warns about it. I don't want to extend that trap to a second name, so the placeholder is loaded only when a selected texture first lacks a preview, and is kept in a field afterwards. Keeping the instance is needed for correctness as well as thrift, since IsMissingPreviewShown compares references. The cost is that a wrong resource name surfaces at that first use and not at construction, so a subclass that opts in should exercise the case once.

For the view, IsMissingPreviewShown is computed from the current bitmap in the same manner as IsTextureObjectSelected, not stored as a separate flag. SelectedTextureBitmap has a public setter, and a stored flag could go stale if someone assigned a bitmap directly. The null check on the field matters: before any placeholder is loaded, both the field and the bitmap can be null, and a bare comparison would wrongly say true. The setter raises a change notification for the new property next to the one it already raises by hand.

Both images come from the same resource folder, so I would rather have one small helper build the absolute Uri from a name than repeat the construction. It takes over from the path property that served only the default image. The resulting address for the default bitmap is the same concatenation as before, and the constructor still loads it at the same moment.

A test should use a small subclass and pin down the combinations: no selection, selection with a preview, and selection without one, each with and without a placeholder name. It should also check that moving from a missing preview to a real one turns IsMissingPreviewShown back to false and raises its notification. One thing still has to be checked elsewhere: if an item's preview can arrive after it is selected, OnSelectedTextureChanged must run again for the placeholder to give way, just as it must today for the default image.

@@ -1,6 +1,7 @@
 /*
  * Base for a texture picker that shows the selected texture as a bitmap and falls back to a
- * built-in default image. Selection, reset, preload and model updates go to the item collection
+ * built-in default image. A subclass may name a separate placeholder for a selected texture that
+ * has no preview. Selection, reset, preload and model updates go to the item collection
  * and the filtering view models that subclasses assign. Opening the drop-down refills the items,
  * refreshes the categories and then preloads thumbnails.
  */
@@ -20,10 +21,16 @@
         private static string _pathToResources = @"pack://application:,,,/Aperty.Parts;component/023_BravoRixFilters/src/Resources/";
 
         private BitmapSource _selectedTextureBitmap;
+        private BitmapImage _missingPreviewBitmap;
         private DelegateCommand _dropDownOpenCommand;
 
         protected abstract string DefaultTextureBitmapName { get; }
-        private string DefaultTextureBitmapPath => _pathToResources + DefaultTextureBitmapName;
+        /// <summary>
+        /// Resource name of the image shown for a selected texture that has no preview. Null or
+        /// empty means that DefaultTextureBitmap is shown in that case too. Unlike
+        /// DefaultTextureBitmapName, it is not read from the base constructor.
+        /// </summary>
+        protected virtual string MissingPreviewBitmapName => null;
         protected BitmapImage DefaultTextureBitmap { get; }
         public BaseTextureItemsCollectionViewModel TextureItemsCollection { get; protected set; }
         protected BaseTextureFilteringViewModel TextureFilteringViewModel { get; set; }
@@ -31,17 +38,25 @@
         public override DelegateCommand DropDownOpenCommand => _dropDownOpenCommand ?? (_dropDownOpenCommand = new DelegateCommand(OnDropDownOpen));
         /// <summary>
         /// A reference comparison, which works because OnSelectedTextureChanged assigns this same
-        /// DefaultTextureBitmap instance when nothing is selected.
+        /// DefaultTextureBitmap instance when nothing is selected. A selected texture without a
+        /// preview counts as selected only if the subclass names a placeholder for it.
         /// </summary>
         public override bool IsTextureObjectSelected => SelectedTextureBitmap != DefaultTextureBitmap;
+        /// <summary>
+        /// True while the placeholder named by MissingPreviewBitmapName stands in for the preview
+        /// of the selected texture. Always false when the subclass names no placeholder.
+        /// </summary>
+        public bool IsMissingPreviewShown =>
+            _missingPreviewBitmap != null && SelectedTextureBitmap == _missingPreviewBitmap;
         public BitmapSource SelectedTextureBitmap
         {
             get => _selectedTextureBitmap;
             set
             {
                 SetProperty(ref _selectedTextureBitmap, value);
-                // Raised by hand since IsTextureObjectSelected is computed from this bitmap.
+                // Raised by hand since both properties are computed from this bitmap.
                 RaisePropertyChanged(nameof(IsTextureObjectSelected));
+                RaisePropertyChanged(nameof(IsMissingPreviewShown));
             }
         }
 
@@ -49,7 +64,7 @@
         {
             // DefaultTextureBitmapName is read from the base constructor, so a subclass override
             // must not depend on fields set in its own constructor.
-            DefaultTextureBitmap = new BitmapImage(new Uri(DefaultTextureBitmapPath, UriKind.Absolute));
+            DefaultTextureBitmap = LoadResourceBitmap(DefaultTextureBitmapName);
         }
 
         protected override ObservableCollection<ICommonMenuItem> GetMenuItems()
@@ -70,10 +85,35 @@
 
         protected virtual void OnSelectedTextureChanged()
         {
-            // TextureItemsCollection must be set by now; with no selected preview, the default
+            // TextureItemsCollection must be set by now; with nothing selected, the default
             // bitmap is shown.
-            var bitmap = TextureItemsCollection.SelectedImageTexture?.TextureSelectedPreview;
-            SelectedTextureBitmap = bitmap ?? DefaultTextureBitmap;
+            var selectedTexture = TextureItemsCollection.SelectedImageTexture;
+            if (selectedTexture == null)
+            {
+                SelectedTextureBitmap = DefaultTextureBitmap;
+                return;
+            }
+
+            SelectedTextureBitmap = selectedTexture.TextureSelectedPreview ?? GetMissingPreviewBitmap();
+        }
+
+        /// <summary>
+        /// The placeholder of the subclass, or the default bitmap if it names none. The loaded
+        /// instance is kept because IsMissingPreviewShown compares references.
+        /// </summary>
+        private BitmapImage GetMissingPreviewBitmap()
+        {
+            if (string.IsNullOrEmpty(MissingPreviewBitmapName))
+            {
+                return DefaultTextureBitmap;
+            }
+
+            return _missingPreviewBitmap ?? (_missingPreviewBitmap = LoadResourceBitmap(MissingPreviewBitmapName));
+        }
+
+        private static BitmapImage LoadResourceBitmap(string bitmapName)
+        {
+            return new BitmapImage(new Uri(_pathToResources + bitmapName, UriKind.Absolute));
         }
 
         public override void PreloadThumbnails()
